A team slot that is filled again after its hero has left, or while it is still locked, keeps the position record and hero from its previous fill. Swap handling can then treat the slot as occupied. An unoccupied slot should report neither.

SetItemObj assigns MyPosInfo and MyXiaKe only once the level check has passed and GetPosInfo(Num) has returned something. On any other outcome the two members keep whatever an earlier call stored. Nothing after the parse of Num resets them, so an item that is filled a second time can describe a slot it no longer represents. This matters because the panel's swap code rejects a source item when its MyPosInfo is null and otherwise sends that record as PosBase. A leftover record gets past that check.

Take slot 3 at a sufficient level, first filled while a hero stands there. Both members are set. The hero leaves and SetItemObj runs again with 3: GetPosInfo(3) gives null, the block is skipped, and MyPosInfo still holds the old record. With the new lines both members become null right after Num is parsed, MyPosInfo then receives the null lookup result, and the block is skipped with both still null. For a player at level 20 against an opening level of 25, the lookup is never reached, so the early reset alone leaves both null. An occupied slot ends with the same record and hero as today.

I reset in one spot ahead of the level check instead of clearing separately in each unoccupied outcome, because a single reset cannot be forgotten if another outcome is introduced. I also store the lookup in MyPosInfo before testing it, so the value tested, the value kept and the UUIDXiake used to find the hero all come from the same record, where the present code asks the team list three times.

One consequence needs checking: the team select code reads MyXiaKe.IsMainPlayer without a null test. On a slot that has never held a hero that member is probably null already, so the code presumably runs only for occupied slots, but I want to confirm it. A test should fill one item as occupied, then as empty, then as locked, expecting both members null after the last two fills, and finally fill it as occupied again and expect the current record and hero.

@@ -52,6 +52,11 @@
         // else.
         Num = int.Parse(obj.ToString());
 
+        // The same item can be filled more than once. Whatever the last fill stored is dropped
+        // here, so an empty or locked slot never reports the hero that stood there before.
+        MyPosInfo = null;
+        MyXiaKe = null;
+
         // All three state objects are hidden first, so only the one chosen by the branch below
         // ends up visible.
         MNGUITools.SetActive(Open, false);
@@ -62,14 +67,15 @@
 		// shows 25.
 		if(MDBFactory.Instance.XiaKePlayer.Level >= MDBFactory.Instance.LvUpInfo.LevelPosOpen[Num])
 		{
-			if(MDBFactory.Instance.TeamList.GetPosInfo(Num) != null)//该位置存在英雄
+			// Stays null when nobody is placed in this slot.
+			MyPosInfo = MDBFactory.Instance.TeamList.GetPosInfo(Num);
+			if(MyPosInfo != null)//该位置存在英雄
             {
                 stage = 1;
 				gameObject.GetComponent<MUIDragDropItem>().enabled = true;
 				MNGUITools.SetActive(Open, true); 
-				MyPosInfo = MDBFactory.Instance.TeamList.GetPosInfo(Num);
 				// The hero is found by the UUIDXiake stored in the slot's position info.
-				MyXiaKe= MDBFactory.Instance.GetXiaKeByUID(MDBFactory.Instance.TeamList.GetPosInfo(Num).UUIDXiake);
+				MyXiaKe = MDBFactory.Instance.GetXiaKeByUID(MyPosInfo.UUIDXiake);
 				UIFactory.SetIconTex(TransformTeamPanel.name, MyXiaKe.IconID, RoleIcon);
 				
 				if(MyXiaKe.XiakeInfo.IsBigStrong)
